GetColor and GetColorOverrideAlpha always raise a dark appearance colour to brightness 0.7, so a caller tinting a gradient or background cannot show a character's real dark colour. Let callers of either method choose the minimum brightness, including none. Calls that don't choose one must get today's colours.

GetColor converts the chosen colour to HSV and, whenever v is below 0.7f, rebuilds it with HSVToRGB at exactly 0.7f. That floor probably exists to keep coloured names readable as text. The same method also feeds GetColorOverrideAlpha, and the conversation box uses that for its background gradients, where readability of the colour itself is not the concern. Because 0.7f is written into both the comparison and the conversion, no caller can ask for a darker result.

I want the floor to be a trailing optional parameter on both methods, with a shared constant of 0.7f as its default. lightenRatio is already optional in GetColor, so this follows the existing shape, and calls such as GetColor(obj) and the three-argument GetColorOverrideAlpha calls still compile and get the same colours. A separate method for unraised colours would have to repeat the appearance lookup, and a plain on/off flag would rule out a floor between none and 0.7. GetColorOverrideAlpha has to pass the value on, since otherwise the gradient code could not use the choice at all.

Take a primary colour of (0.4, 0, 0) with no lightening. Today v is 0.4, so the result is (0.7, 0, 0), and it stays so when the new argument is omitted. With a floor of 0.5 the result becomes (0.5, 0, 0). With a floor of 0 the comparison 0.4 < 0 is false, so (0.4, 0, 0) comes back untouched. Pure black stays black at a floor of 0, whereas the default turns it into a grey at 0.7.

One side effect needs stating for callers: HSVToRGB returns an opaque colour, so a raised colour loses any alpha of its own, while a colour that is not raised keeps it. GetColorOverrideAlpha scales whichever alpha it receives, so a lower floor can also produce a more transparent gradient if the source colour is translucent. Tests should pin down the default result, the results at floors 0.5 and 0, and that GetColorOverrideAlpha honours the floor.

@@ -37,7 +37,15 @@
             '‘', '’'
         };
 
-        public static Color GetColor(GameObject speaker, float lightenRatio = 0f)
+        // Bright enough for a speaker's colour to stay readable as text.
+        private const float DefaultMinBrightness = 0.7f;
+
+        /// <summary>
+        /// Returns the speaker's appearance colour. A colour darker than minBrightness, which runs
+        /// from 0 to 1, is raised to it before any lightening. Pass 0 to keep dark colours as they
+        /// are, for example when the colour tints a background rather than text.
+        /// </summary>
+        public static Color GetColor(GameObject speaker, float lightenRatio = 0f, float minBrightness = DefaultMinBrightness)
         {
             Color mainColor = UIGlobalColor.Instance.NoAppearanceColor;
             if (speaker != null)
@@ -59,11 +67,12 @@
 
             float h, s, v;
             Color.RGBToHSV(mainColor, out h, out s, out v);
-            // Dark colours are raised to brightness 0.7 with hue and saturation kept, so pure red
-            // at brightness 0.4, which is (0.4, 0, 0), becomes (0.7, 0, 0).
-            if (v < 0.7f)
-            {
-                mainColor = Color.HSVToRGB(h, s, 0.7f);
+            // Dark colours are raised to the minimum brightness with hue and saturation kept, so
+            // with the default of 0.7 pure red at brightness 0.4, which is (0.4, 0, 0), becomes
+            // (0.7, 0, 0). A raised colour is always opaque.
+            if (v < minBrightness)
+            {
+                mainColor = Color.HSVToRGB(h, s, minBrightness);
             }
 
             if (lightenRatio > 0f)
@@ -80,9 +89,9 @@
             return mainColor;
         }
 
-        public static Color GetColorOverrideAlpha(GameObject speaker, float lightenRatio, float alphaRatio)
-        {
-            Color ret = GetColor(speaker, lightenRatio);
+        public static Color GetColorOverrideAlpha(GameObject speaker, float lightenRatio, float alphaRatio, float minBrightness = DefaultMinBrightness)
+        {
+            Color ret = GetColor(speaker, lightenRatio, minBrightness);
             // Alpha is scaled rather than replaced, so an alphaRatio of 0.5 halves whatever alpha
             // GetColor produced.
             ret.a = ret.a * alphaRatio;
